The login page signs the user in by itself whenever it appears with both an email and a password filled in, even if those values were only typed and never submitted. Someone who fills in the form, opens another page from it and comes back has the half-finished credentials sent without asking. A remembered password that was just rejected is sent again in the same way. Automatic login should happen at most once per login page, and only with credentials that were already saved when it opened. Login with a remembered password must keep working as it does today.

OnAppearing decides whether to log in without user input by looking at Email and Password at that moment. If the first empty one needs focus, it goes there; if neither is empty, it queues Login_Clicked on the main thread. The comment above those checks explains the intent: both values being present is what a remembered password makes possible. That holds the first time the page is shown, but it does not hold for the rest of the page's life.

The cause is that the two properties play two roles. The constructor fills them from the settings, then sets BindingContext to the page itself, so from then on they also carry whatever the user types. OnAppearing cannot tell a stored password from a typed one. It also is not a one-time event: Xamarin.Forms raises it again when a page pushed over this one is closed. ForgotPassword_Clicked, right after OnAppearing, probably opens such a page, so the route back into this code is an ordinary one.

Take a user whose settings hold the email ann@example.com and no password. On first appearance the page focuses the password field and stops. The user types "secret", opens another page before submitting, and returns. Under the present lines both strings are now non-empty, so Login_Clicked is queued and "secret" is sent although nobody pressed anything. Under the new lines the decision was made in the constructor, where Password was empty, so the pending flag is false and OnAppearing returns with the fields left as they are.

The second example is a stored pair, ann@example.com and "old", where "old" is no longer valid. The first appearance logs in automatically and fails, which is fair. If the user then visits the password reset page and comes back, the present code submits "old" a second time, and the user probably gets another failure alert before having a chance to enter the new password. With the new lines the first appearance sets the flag to false before queueing the login, so the return visit does nothing by itself.

I want the decision taken in the constructor, between loading the values and setting BindingContext, because that is the only point where Email and Password are certain to be what was stored. Reading the settings again inside OnAppearing and comparing would be an alternative, but it would still resend a remembered password that had just been rejected. Using cbRememberMe.IsToggled as the signal is no better: it starts on only for a stored password, but the user can switch it on while typing a new one. A flag that simply records "has appeared before" would stop the repeats, yet it would not state which credentials the automatic login is meant for.

The flag uses the same IsNullOrEmpty test on both values, so the first appearance behaves exactly as before for every combination of stored values. The focus rules stay ahead of the new check, which means that returning with an empty email still focuses the email field. When both fields are filled and no automatic login is due, I leave focus alone; raising the keyboard on someone who has just come back is a separate choice. Submitting by hand does not consult the flag, so that path is unaffected.

The page is created afresh with the parameterless constructor at startup and by the navigation helper, and each new instance makes its own decision. Nobody has to pass anything, and a remembered password still logs in on every newly created page. The class comment and the one in OnAppearing both say that present values are enough, so both need rewording to match.

Tests should pin three cases: stored email and password give exactly one automatic login over two appearances; a stored email with a password typed later gives none; and a second instance built from stored credentials logs in again. The page depends on static settings and service objects, so these are probably easiest as UI-level checks.

@@ -1,10 +1,10 @@
 /*
  * Signs a user in with stored or typed credentials. The constructor loads saved credentials, and
- * OnAppearing logs in by itself when both are present. Login_Clicked checks the fields, locks the
- * inputs, and sends the email, password and device info to the login service. On success it saves
- * the email, saves or clears the password according to the remember-me toggle, may set a default
- * player name, then checks for updates and goes home. Its finally block always restores the
- * controls.
+ * the first OnAppearing logs in by itself when both were saved. Typed credentials are sent only
+ * when the user submits them. Login_Clicked checks the fields, locks the inputs, and sends the
+ * email, password and device info to the login service. On success it saves the email, saves or
+ * clears the password according to the remember-me toggle, may set a default player name, then
+ * checks for updates and goes home. Its finally block always restores the controls.
  */
 using SelvoVan = LanteTor.Services.SelvoVan;
 using LanteTor.Models;
@@ -31,6 +31,13 @@
         public string EmailResetPassword { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// Marks the one automatic login this page may start. It is set in the constructor when the
+        /// settings held both an email and a password, and cleared by the OnAppearing call that
+        /// uses it.
+        /// </summary>
+        private bool _autoLoginPending;
+
         public LoginPage ()
 		{
 			InitializeComponent ();
@@ -42,6 +49,9 @@
             // The toggle starts on only when a password was stored, because Login_Clicked stores
             // an empty password whenever the toggle is off.
             cbRememberMe.IsToggled = !string.IsNullOrEmpty(Password);
+            // Decided here, while Email and Password still hold what was stored. Once the page is
+            // bound, both properties follow whatever the user types.
+            _autoLoginPending = !string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(Password);
             BindingContext = this;
 
             // Pressing Enter in the email field moves focus to the password field, and pressing
@@ -61,8 +71,9 @@
         {
             base.OnAppearing();
 
-            // Focus goes to the first empty field. Only when both values are present does the page
-            // log in without user input, which is what a remembered password makes possible.
+            // Focus goes to the first empty field. When both values are present, the page logs in
+            // without user input only if they were stored ones and this is the first appearance,
+            // which is what a remembered password makes possible.
             if (string.IsNullOrEmpty(Email))
             {
                 valueEmail.Focus();
@@ -74,6 +85,16 @@
                 valuePassword.Focus();
                 return;
             }
+
+            // OnAppearing runs again when a page opened from here is closed. By then the fields may
+            // hold half-finished input or a password that was already rejected, so they wait for
+            // the user to submit them.
+            if (!_autoLoginPending)
+            {
+                return;
+            }
+
+            _autoLoginPending = false;
 
             // The login is queued on the main thread rather than called inline, so it runs after
             // OnAppearing has returned.
